Rows whose key values (the first column, FieldID or KeyID) are null are never matched in the local table. Saving such a row again inserts a duplicate, and a "D" action on it deletes nothing. A null key should match the stored null.

UpdateTblSingleRow builds its where clause from the target's first column plus FieldID and KeyID, wherever the row carries them. Each key becomes "k = @pN", bound to the row's value. In SQL a comparison with NULL is never true. So when a key value in the row is DBNull, the clause matches nothing, even if the local table holds exactly that row. The update then reports 0 rows, and the fallback inserts the same values again. Every later save of that row adds another copy. For a "D" row, the delete removes nothing and still reports "0 deleted from" the table, with no error.

Take columns ID, FieldID and Value, with ID 5, FieldID null and Value "x". Today the update runs with "where ID = @p0 and FieldID = @p1". It touches no row, so a second row (5, null, "x") is inserted. With the fix, the clause reads "where ID = @p0 and FieldID is null". It updates the existing row, and the insert only runs when that row really is absent. When no key is null, the text stays "where ID = @p0 and FieldID = @p1", exactly as now.

I choose the key's test per row from row.IsNull(k): "k is null" for a null value, "k = @pN" otherwise. I considered binding DBNull differently or dropping null keys from the clause. Binding cannot make "=" match a null. Dropping the key would widen the match to other rows, so the update or delete could hit rows it should not. The args array stays as it is and keeps the same positional numbering. The set and insert clauses still use every @pN, and the delete path already passes parameters its clause does not use. Distinct still runs before the test, so a first column named FieldID or KeyID is not repeated.

Both the method comment and the example comment describe the key matching, so both need to mention null keys. A test should save a row with a null FieldID twice and expect one stored row. It should then send "D" for it and expect one row deleted. Rows with non-null keys should produce the same SQL as before.

@@ -14,7 +14,8 @@
     public static class DataSetHelper
     {
         // Writes the row into the local table of its name, keyed by that table's first column (and FieldID, KeyID
-        // where it has them): "D" deletes, otherwise it is updated, or added when missing.
+        // where it has them): "D" deletes, otherwise it is updated, or added when missing. A key that is null in
+        // the row matches a null in the table.
         public static string UpdateTblSingleRow(DataTable table)
         {
             try
@@ -28,9 +29,11 @@
                 object[] args = cols.Select(c => row[c]).ToArray();
                 // For example, with columns ID, FieldID and Value this gives "where ID = @p0 and
                 // FieldID = @p1". Distinct stops a repeat when the first column is FieldID or
-                // KeyID.
-                string where = " where " + string.Join(" and ", new[] { target[0].ColumnName, "FieldID", "KeyID" }.Where(cols.Contains)
-                    .Distinct().Select(k => k + " = @p" + cols.IndexOf(k)));
+                // KeyID. A key that is null in the row becomes "FieldID is null", because
+                // "= @p1" never matches a null and the row would be inserted again on each write.
+                var keys = new[] { target[0].ColumnName, "FieldID", "KeyID" }.Where(cols.Contains).Distinct()
+                    .Select(k => row.IsNull(k) ? k + " is null" : k + " = @p" + cols.IndexOf(k));
+                string where = " where " + string.Join(" and ", keys);
                 if (cols.Contains("_Record_Action") && row["_Record_Action"].ToString() == "D")
                 {
                     return SqlCeHelper._ExecNonQuery("delete from " + name + where, args) + " deleted from " + table.TableName;
